When a remote file downloads fine but something goes wrong while the result is being handed over, the user sees a "下载出错" toast and the same request is finished a second time with no file. Each download should finish exactly once, and the cancel and error toasts should describe only the download itself, including the lookup of the stored file. A failure during the handover should still be logged and must not leave the progress dialog open.

The success path calls FinishDownload(request, cacheFile) inside the same try block that guards the transfer. The catch blocks below it are written for transfer failures: each shows a toast and calls FinishDownload(request, null). Anything thrown while finishing therefore lands in a handler that assumes nothing has been finished yet. The not-completed branch has the same flaw, since its FinishDownload(request, null) also sits inside the try and can be repeated by a handler.

Take a request whose transfer reports completion and whose stored file is found, and suppose FinishDownload throws an InvalidOperationException. Today the general handler logs the message, shows "下载出错" and calls FinishDownload again with null, so one request gets a file and then no file. If the exception is an OperationCanceledException, the toast is "已取消" although nobody cancelled the transfer. With the new lines FinishDownload runs once with the file, the message is logged, and no toast appears. For a transfer that really is cancelled, both versions show "已取消" and then finish once with null.

I want the try block to decide how the request ends and to leave the ending itself until after the handlers. A local Action named finish starts out as finishing with null and is replaced only once the cached file has been looked up. Cancellation, a transfer error, a lookup error and a transfer that never reports completion all keep the initial value, so the handlers need only their toasts. Holding a delegate rather than the file also means I do not have to spell out the type that documentStorageService.Get returns. Setting a flag before each finishing call and testing it in the handlers would work too, but every branch would have to remember it. The lookup stays inside the try, because a missing or unreadable stored file should still count as a download error.

Finishing now sits outside the transfer's handlers, so it needs one of its own; otherwise an exception would vanish into the task that nobody awaits. That handler logs the message as the general one does today and then calls HideDownloadDialog. The second finishing call probably closed the dialog as a side effect when the first one failed early, and I do not want to lose that. Hiding a dialog that is already closed should be harmless. A finishing call that throws after a cancelled or failed transfer currently escapes the task, and it will now be logged as well.

A test should use a transfer stub that reports completion and a finishing step that throws, then check that finishing happens once, with the file, and that no error toast is requested. Further cases should cover cancellation, a throwing transfer, a throwing lookup and a transfer that returns without reporting completion, each finishing once with null. The toast is still queued before finishing starts, so that order holds.

@@ -42,6 +42,10 @@
                 // returns without such a report, the download counts as failed and FinishDownload
                 // gets null.
                 var isCompleted = false;
+                // How the request ends: without a file, unless the cached file is found below. It
+                // runs once, after the transfer's error handling, so that a failure while finishing
+                // is never taken for a failed download.
+                Action finish = () => FinishDownload(request, null);
                 var cancellationToken = takenSource.Get();
                 try
                 {
@@ -67,11 +71,7 @@
                     {
                         // The stored file is looked up by the same URL that was downloaded.
                         var cacheFile = documentStorageService.Get(request.Url);
-                        FinishDownload(request, cacheFile);
-                    }
-                    else
-                    {
-                        FinishDownload(request, null);
+                        finish = () => FinishDownload(request, cacheFile);
                     }
                 }
                 catch (OperationCanceledException)
@@ -82,7 +82,6 @@
                     {
                         global::Android.Widget.Toast.MakeText(CurrentContext, "已取消", global::Android.Widget.ToastLength.Short).Show();
                     });
-                    FinishDownload(request, null);
                 }
                 catch (Exception ex)
                 {
@@ -91,7 +90,18 @@
                     {
                         global::Android.Widget.Toast.MakeText(CurrentContext, "下载出错", global::Android.Widget.ToastLength.Short).Show();
                     });
-                    FinishDownload(request, null);
+                }
+
+                try
+                {
+                    finish();
+                }
+                catch (Exception ex)
+                {
+                    // The transfer is already settled here, so there is no toast and no second
+                    // finish. The dialog is hidden in case finishing failed before doing so.
+                    System.TallaraConsole.WriteLine(ex.Message);
+                    HideDownloadDialog();
                 }
 
 
